The DYNA block table gives no usable explanation when something is wrong. Text other than Y or N in the Opening column is dropped without a word, and so is a valid Y or N typed on a row that holds no block. A block number that View.PLID does not contain is still used to ask for dimensions, and blocks past the 200th are left out unannounced. Each case should produce a clear console warning naming the row, block or count involved, without flooding the console during refreshes. A block that cannot be found should be recognisable in its row and must not disturb the other rows.

The table has two sides where things go wrong quietly: what the user types, and what a refresh reads. In OnInputFieldChange a valid Y or N is saved only inside the branch that ends with SaveView, and there is no else for a row past the block count. Anything that is not Y or N puts "N" in the cell and leaves DYNA.DYNAOpen alone. The user therefore sees a value appear and then change again at the next refresh, with nothing explaining that the entry was never stored.

The refresh side is worse. UpdateTable passes view.PLID.IndexOf (i) straight into GetBlockDimens, and IndexOf returns -1 when the number is absent. What GetBlockDimens does with -1 still has to be checked, but most likely it indexes a list and throws an out-of-range exception that mentions neither the row nor the block. In that case the loop stops there and the rows below keep old content. If it does not throw, the row shows figures that belong to no real block.

Take a PLID holding 1, 2 and 4, with block number 3 in the third row. Today the lookup gives -1 and GetBlockDimens is called with -1. With the new lines the call is skipped, the six dimensions become NaN, and the warning carries "Row 3: block PL-3 is not in View.PLID." The loop then goes on to the next row. For a number that is present, say 4, the index is 2 and GetBlockDimens receives exactly what it receives today.

I choose NaN over zero because zero is a legitimate coordinate and would look like real data. Simply skipping the call is not enough either: fx and the others are declared once, ahead of the rows, so they would still hold the previous block's dimensions. NaN also survives the division by 25.4, so both unit settings give the same mark. The cells are probably filled from these floats with ToString, in which case the mark shows up without touching that code. Resetting the block number to blank the row would hide the very number the user needs to look up.

Frequency matters here, since UpdateTable probably runs on every frame while the panel is open. Logging directly at the lookup would repeat the same line endlessly. I collect the problems of one refresh into a single string and compare it with the one from the previous refresh, so a warning is written only when the text differs. When the data becomes sound the string is empty, nothing is logged, and the remembered text is cleared, so the same fault is reported again if it returns later. Throwing an exception of my own would name the fault but would still cost the user the remaining rows.

The same string carries the overflow case. The table is a fixed 200 rows, so with NDYNABlocks at 230 the message says that only the first 200 of 230 blocks are shown. At exactly 200 everything fits and nothing is said. The check sits after UpdateDYNABlock, so it uses the refreshed count.

For input, each message is written at once, because it answers a single action. With a block count of 3, typing "y" at row index 4 fails the row test and vanishes today; now the console says that Opening Y in row 5 was not saved because the block count is 3. Typing "x" in the first row still puts N in the cell, and the message quotes the text as typed and asks for Y or N. I keep that cell behaviour on purpose, since the pipe tests type an x into that very cell and print the table. Whether the table widget calls the handler for a cell left unchanged still has to be checked; the worst outcome is a spare console line.

Tests should pin down that a rejected entry leaves DYNAOpen untouched and warns once, and that an entry on an empty row warns with the right row and count. A missing block should give NaN in its own row while the following row is still refreshed, and two identical refreshes should log one warning. A refresh with sound data in between should allow the warning to appear again.

@@ -14,6 +14,9 @@
 
 	// Data Table
 	public Table table;
+
+	// Problems found by the last refresh, kept so that the same text is not logged on every frame
+	string lastProblem = "";
 
 	void Start () {
 		init0 ();
@@ -128,11 +131,17 @@
 				if (row + 1 <= dyna.NDYNABlocks) {
 					dyna.DYNAOpen [row] = j;
 					view.SaveView ();
+				} else {
+					Debug.LogWarning ("DYNA block table: Opening " + j + " in row " + (row + 1)
+						+ " was not saved: the row holds no block, the block count is "
+						+ dyna.NDYNABlocks + ".");
 				}
 			} else {
 				// Any other text is replaced with N in the cell only, and DYNA.DYNAOpen is left
 				// unchanged; the next refresh shows the stored value again.
 				table.data [row].elements [9].value = "N";
+				Debug.LogWarning ("DYNA block table: Opening \"" + newVal + "\" in row " + (row + 1)
+					+ " was not saved: enter Y or N.");
 			}
 		}
 		
@@ -146,6 +155,12 @@
 		DYNA dyna = GameObject.Find ("Main Camera").GetComponent<DYNA>();
 		// DYNA rebuilds its block data here, before the rows below read it.
 		dyna.UpdateDYNABlock ();
+
+		// Everything wrong with this refresh is collected here and logged once at the end.
+		string problem = "";
+		if (dyna.NDYNABlocks > 200) {
+			problem += " Only the first 200 of " + dyna.NDYNABlocks + " blocks are shown.";
+		}
 
 		float fx = 0, fy = 0, fz = 0, fdx = 0, fdy = 0, fdz = 0;
 		int i = 0;
@@ -169,7 +184,16 @@
 				i = dyna.iDYNABlock [row];
 				// iDYNABlock gives the block number, and its position in View.PLID is the index
 				// that GetBlockDimens takes.
-				dyna.GetBlockDimens (view.PLID.IndexOf (i), out fx, out fy, out fz, out fdx, out fdy, out fdz);
+				int id = view.PLID.IndexOf (i);
+				if (id >= 0) {
+					dyna.GetBlockDimens (id, out fx, out fy, out fz, out fdx, out fdy, out fdz);
+				} else {
+					// NaN marks the dimensions as unknown; 0 would look like real data, and the
+					// variables still hold the values of the previous row.
+					fx = fy = fz = float.NaN;
+					fdx = fdy = fdz = float.NaN;
+					problem += " Row " + (row + 1) + ": block PL-" + i + " is not in View.PLID.";
+				}
 				// Values are divided by 25.4 for inches, so 254 mm shows as 10.
 				if(view.isUnit == false) {
 					fx /= 25.4f;
@@ -250,6 +274,15 @@
 			}
 		}
 
+		// The table can be refreshed on every frame, so a warning is logged only when the problems
+		// differ from those of the previous refresh.
+		if (problem != lastProblem) {
+			if (problem != "") {
+				Debug.LogWarning ("DYNA block table:" + problem);
+			}
+			lastProblem = problem;
+		}
+
 		dyna = null;
 		view = null;
 	}
